In landscape, some print drivers report the printable (imageable) area measured on the sheet as it sits in portrait. The page layout built for such a queue ends up with a narrow, portrait-shaped printable area on a wide page. Most of the right side of the sheet is wasted, and the bottom margin the driver asked for is lost because the area is simply cut off at the page edge. Landscape layouts should respect the driver's real margins, for both landscape directions. Portrait pages, and drivers that already report a landscape-shaped area, should keep behaving exactly as today.

Resolve reduces the validated orientation to a single bool and passes it to GetLayout. GetLayout builds the page size and, when the orientation is landscape, swaps the sides so the longer one is the width. It then takes the capabilities' PageImageableArea exactly as reported and intersects it with the full page. Nothing checks whether the imageable area has the same shape as the page it is being laid onto.

That check matters because the media size on a ticket is described unrotated, and some drivers probably describe the imageable area the same way: against the portrait sheet, even when the ticket asks for landscape. Take an A4 landscape page of 1123×794 and a driver that reports origin 12, 18 with extent 770×1080. Today the intersection with the page gives 12, 18, 770, 776. The printable width is 770 of 1123, so about a third of the sheet is never used. The height runs down to 794, the very edge of the page, where the driver said it cannot print. The layout is probably what the paginator scales and places content into, so the printed output comes out both shrunk and clipped.

The fix goes where the imageable rectangle is built. When the page is landscape and wider than it is tall, but the reported area is taller than it is wide, the area is evidently in portrait terms and gets turned to match. An area that already has the page's shape is left alone, so drivers that report correctly see no change. Portrait pages never enter the new branch, so their layouts stay exactly as they are.

Turning the area correctly depends on the direction. Landscape is the portrait sheet turned a quarter counterclockwise. So the sheet's bottom margin becomes the page's left margin, its left margin becomes the top, and the extents swap. Reverse landscape turns the other way: the sheet's top margin becomes the left and its right margin becomes the top. A bool cannot tell these apart. That is why GetLayout should receive the PageOrientation itself and derive the landscape flag internally through IsLandscape. Resolve keeps its existing fallback to the requested orientation when the validated ticket leaves it unset.

With the example above, the portrait sheet is 794×1123. The right margin is 794 − 782 = 12 and the bottom margin is 1123 − 1098 = 25. Landscape then gives 25, 12, 1080, 770, which fits inside the 1123×794 page with all four margins intact. Reverse landscape gives 18, 12, 1080, 770. A symmetric area of 16, 16, 762, 1091 becomes 16, 16, 1091, 762 either way.

I considered an alternative that uses OrientedPageMediaWidth as the signal, since GetLayout already reads it. It only tells us the oriented page size, not how the imageable area was measured, so the shape comparison is the more direct evidence. I also considered always rotating in landscape. That would break drivers that already report oriented values, which is why the rotation is gated on the mismatch.

On edge cases: the margins computed from an inconsistent area could go negative. They are clamped at zero, and the existing intersection and degenerate-result fallback to the full page still run afterwards on the rotated rectangle. Reverse portrait is not touched. Its area has the same shape as the page, so there is no reliable way to tell whether it was already oriented. The existing finiteness and positivity guards on the reported values still run before any of this, so the arithmetic only ever sees finite positive extents. No public signature changes: GetLayout is private, and Resolve and Settings keep their shapes, so the preview window gets the same kind of Settings back, only with a better printable rectangle for affected drivers.

A test should pin down four things. A landscape page with a portrait-shaped area is turned with the margins on the right sides for each landscape direction. A landscape-shaped area on a landscape page passes through unchanged. A portrait page with any area passes through unchanged. An area whose turned form overruns the page is still clipped by the intersection.

@@ -124,8 +124,10 @@
         PrintTicket validatedTicket = validation.ValidatedPrintTicket;
         PrintCapabilities capabilities = queue.GetPrintCapabilities(validatedTicket);
         // Falls back to the requested value when the validated ticket leaves orientation unset.
-        bool landscape = IsLandscape(validatedTicket.PageOrientation ?? orientation.Value);
-        PdfPrintLayout layout = GetLayout(capabilities, validatedTicket.PageMediaSize ?? paper.Media, landscape);
+        // The exact orientation is kept, not just whether it is landscape, because the two
+        // landscape directions place the printer's margins on different sides of the page.
+        PageOrientation layoutOrientation = validatedTicket.PageOrientation ?? orientation.Value;
+        PdfPrintLayout layout = GetLayout(capabilities, validatedTicket.PageMediaSize ?? paper.Media, layoutOrientation);
         // Any driver change counts as an adjustment. For example, requesting A4 and getting back
         // Letter, a scaling of 90, two pages per sheet, reverse order, or a different duplex mode
         // each makes this true.
@@ -197,7 +199,8 @@
         thread.Start();
         return completion.Task;
     }
-    private static PdfPrintLayout GetLayout(PrintCapabilities capabilities, PageMediaSize media, bool landscape) {
+    private static PdfPrintLayout GetLayout(PrintCapabilities capabilities, PageMediaSize media, PageOrientation orientation) {
+        bool landscape = IsLandscape(orientation);
         PdfPrintLayout oriented = PdfPrintLayout.A4(landscape);
         System.Windows.Size paper = oriented.Paper;
         // Uses the media size if it is valid, otherwise A4 in the chosen orientation.
@@ -213,12 +216,34 @@
         var printable = full;
         PageImageableArea imageable = capabilities.PageImageableArea;
         if (imageable != null && Positive(imageable.ExtentWidth) && Positive(imageable.ExtentHeight) && double.IsFinite(imageable.OriginWidth) && double.IsFinite(imageable.OriginHeight)) {
+            var area = new System.Windows.Rect(imageable.OriginWidth, imageable.OriginHeight, imageable.ExtentWidth, imageable.ExtentHeight);
+            // A driver may report the imageable area of a landscape page against the sheet as it
+            // sits in portrait. A portrait-shaped area on a landscape page is turned to match; an
+            // area that already has the page's shape is used as reported.
+            if (landscape && size.Width > size.Height && area.Width < area.Height) area = RotateToLandscape(area, size, orientation);
             // The printable area is the imageable area clipped to the page. An empty or degenerate
             // result falls back to the full page.
-            printable = System.Windows.Rect.Intersect(full, new System.Windows.Rect(imageable.OriginWidth, imageable.OriginHeight, imageable.ExtentWidth, imageable.ExtentHeight));
+            printable = System.Windows.Rect.Intersect(full, area);
             if (printable.IsEmpty || !Positive(printable.Width) || !Positive(printable.Height)) printable = full;
         }
         return new PdfPrintLayout(size, printable, 30.236220472440948, 1, PrintColor.Color);
+    }
+    /// <summary>
+    /// Turns an imageable area measured on the portrait sheet into the same area on the landscape
+    /// page of the given size. Landscape turns the sheet a quarter counterclockwise, so the sheet's
+    /// bottom margin becomes the page's left margin and its left margin the top margin. Reverse
+    /// landscape turns it clockwise, so the sheet's top margin becomes the left margin and its
+    /// right margin the top margin. For example, on a 1123×794 page the portrait area
+    /// 12, 18, 770, 1080 becomes 25, 12, 1080, 770 in landscape.
+    /// </summary>
+    private static System.Windows.Rect RotateToLandscape(System.Windows.Rect area, System.Windows.Size page, PageOrientation orientation) {
+        // The portrait sheet is the landscape page with its sides swapped.
+        double right = Math.Max(0, page.Height - area.Right);
+        double bottom = Math.Max(0, page.Width - area.Bottom);
+        bool reverse = orientation == PageOrientation.ReverseLandscape;
+        double left = reverse ? area.Top : bottom;
+        double top = reverse ? right : area.Left;
+        return new System.Windows.Rect(left, top, area.Height, area.Width);
     }
     internal static bool IsLandscape(PageOrientation orientation) => orientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape;
     private static OrientationChoice DescribeOrientation(PageOrientation orientation) => orientation switch {
